When an overlay is attached to a point after its shape attachment agent has been created, the agent's outer shape ignores it. The next attachment rectangle is still computed from the overlays known at construction, so a further overlay can be placed on top of one that is already there.

The outer shape should enclose every overlay the point holds when the rectangle is requested, along with those given at construction. A freshly attached overlay may not be positioned yet, so overlay points with a missing or non-finite coordinate must be ignored and must not spoil the rectangle.

The agent keeps its own `_overlays` list, and the constructor comment says plainly that this list is a copy: later additions to or removals from the caller's list do not change the outer shape. `_buildOuterShape` reads only that copy, both in the `_overlays.Count == 0` test and in the loop that gathers coordinates. Whatever the point gains afterwards never reaches the measurement.

The awkward part is that the agent itself is one of the ways a point gains overlays. `_onAttached` pushes the new item into `_pointView._overlayItemViews()` and does nothing else. So the agent is told about an overlay, passes it on to the point view, and then answers the next request as though the overlay did not exist. The header comment even records that later overlays go to the point view and not to the list measured here.

Take a shape with angle zero whose corners span x from 10 to 30 and y from 40 to 60, with no overlays at construction. A label is then attached covering x 12 to 28 and y 20 to 36. Under the present lines `_overlays` is still empty, so the method returns the inner shape and the label's area looks free. With the new lines the label is measured: the box runs over y from 20 to 60, so its height is 40 while its width stays 20, and a following overlay can be kept clear of the label.

The gap is the same when the agent starts with one overlay. If that label is in the construction list and a second one is attached at y 0 to 16, today's box still begins at y 20. Afterwards it begins at y 0 and is 60 high. The first overlay is treated correctly in both cases; only the later one is lost at present.

The smallest remedy is to have `_onAttached` push the item into `_overlays` as well. I decide against it because it only covers overlays attached through this very instance. The point view creates the agent by passing itself and its own overlay list, so more than one agent for the same point can probably be alive at once, and each would then know only its own additions. The point view is the one place where all the additions meet.

The opposite remedy is to drop the private copy and read only the point view. That would leave the constructor's list argument without any meaning, and an overlay removed from the view would vanish from the outer shape, which the constructor comment currently rules out. I want to add what is missing without altering how removals behave, so I keep the construction list and extend it at the time of measuring.

Hence `_overlaysToMeasure` starts from a fresh copy of `_overlays` and appends each overlay the point view holds that is not in the copy yet. Construction overlays come first and in their old order. For an agent that has just been created by the point view, both sources hold the same items, so the combined list equals the old one. The `Contains` check is linear, but a point carries few overlays in practice, and a repeated item would cost time without moving a minimum or maximum anyway.

The fresh list has another benefit. The loop asks each overlay for its coordinates through `queryInterface`, and I do not want that loop to run over the live list of the point view, where an attachment happening along the way would break the enumeration. Neither `_overlays` nor the view's list is modified by measuring.

Reading at request time brings in a case that matters less today: an overlay can be attached before it has a position. I do not know that any overlay reports NaN in that state, but it is a natural value for an unset coordinate, and the present loop pushes every x and y into the pool unchecked. The pool is then rotated and bounded by min and max, so a single NaN would probably make the whole box unusable. An infinite value would certainly not give a sensible width.

I therefore filter points, not separate numbers. The rotation mixes x and y, so a point such as (NaN, 25) has no usable position in the unrotated frame even though its y looks fine; keeping the 25 alone would also leave the two lists with different lengths. `_collectPoints` goes through the pairs and adds both halves only when both are finite. With the corners above and an overlay reporting (NaN, 25) and (20, 30), only the second point counts and the box starts at y 30.

Walking in pairs also settles the case where an overlay returns more x values than y values. The loop stops at the shorter of the two, so a value without a partner is ignored instead of causing an index error or being matched with something unrelated. For overlays with complete, finite coordinates the same numbers enter the pool in the same order as before. An overlay without POINT_COORDINATES is still passed over and widens nothing.

I fill the temporary lists with the same `ArrayExtensions.Push` and `ArrayExtensions.toArray<double>` calls that the loop uses now, so whatever those helpers accept continues to be accepted. The check for finite values relies on `double.IsNaN` and `double.IsInfinity`, which need no further import. `_onAttached` keeps its body, since pushing into the point view is now enough; it only gets a comment explaining why, because the link between that push and the next measurement is otherwise easy to miss.

One consequence deserves a check. If an overlay asks the same agent for a rectangle again after it has been attached, its own area is now part of the outer shape and it could be pushed further out. An agent created anew from the point view at that moment would already include it, so the two ways of asking now agree, but I still have to check whether any overlay lays itself out twice through a retained agent. Several comments, namely those on the file, the outer shape and the constructor, describe the old limit and have to be restated together with the code.

A test should use a rotator that records the two shapes it receives. It should create an agent with no overlays, attach one, and expect the outer shape to enclose it; then do the same with the overlay attached through a second agent for the same point. Further cases should pin that an overlay present in both sources gives the same box as before, that removing a construction overlay from the view does not narrow the box, that a NaN or unpaired coordinate leaves the box as the remaining points define it, and that a rotated shape keeps its angle when a later overlay widens it.

@@ -1,9 +1,9 @@
 /*
  * Computes attachment rectangles for a point as a pair of rotated shapes: an inner one from the
  * point's own rectangle and an outer one that also encloses the coordinates of the overlays given
- * at construction. Both go to the series' LAYOUT_ROTATOR, whose resulting corners become the
- * attachment rectangle. Overlays attached later are appended to the point view, not to the list
- * measured here.
+ * at construction and of those the point view holds when the rectangle is requested. Both go to
+ * the series' LAYOUT_ROTATOR, whose resulting corners become the attachment rectangle. Overlays
+ * attached later are appended to the point view and are measured from there.
  */
 using System.Collections.Generic;
 
@@ -11,6 +11,7 @@
 {
     internal class ShapeAttachmentAgent : RectAttachmentAgentBase
     {
+        // Only the overlays given at construction; _overlaysToMeasure() adds the later ones.
         private readonly List<IOverlayView2> _overlays;
         private readonly CartesianPointView _pointView;
 
@@ -20,8 +21,9 @@
         }
 
         /// <summary>
-        /// With no overlays the outer shape equals the inner one. Otherwise the corners and every
-        /// overlay coordinate are rotated by the negative of the shape angle into its unrotated
+        /// With no overlays to measure the outer shape equals the inner one. Otherwise the corners
+        /// and every usable overlay point, including those of overlays attached after construction,
+        /// are rotated by the negative of the shape angle into its unrotated
         /// frame and bounded there by min and max; the point derived from that box's left, top,
         /// width and height is rotated back by the shape angle, so the outer shape keeps the inner
         /// shape's angle.
@@ -29,7 +31,8 @@
         private RotatedShape _buildOuterShape()
         {
             RotatedShape shape = _buildInnerShape();
-            if (_overlays.Count == 0)
+            List<IOverlayView2> overlays = _overlaysToMeasure();
+            if (overlays.Count == 0)
             {
                 return shape;
             }
@@ -42,15 +45,9 @@
             List<double> xs = new List<double> { shape.leftTop.X, shape.rightTop.X, shape.leftBottom.X, shape.rightBottom.X };
             List<double> ys = new List<double> { shape.leftTop.Y, shape.rightTop.Y, shape.leftBottom.Y, shape.rightBottom.Y };
 
-            foreach (IOverlayView2 overlay in _overlays)
+            foreach (IOverlayView2 overlay in overlays)
             {
-                // Overlays without POINT_COORDINATES are skipped and do not widen the outer shape.
-                IPointCoordinates coordinates = overlay.queryInterface("POINT_COORDINATES") as IPointCoordinates;
-                if (coordinates != null)
-                {
-                    ArrayExtensions.Push(xs, ArrayExtensions.toArray<double>(coordinates.XValues()));
-                    ArrayExtensions.Push(ys, ArrayExtensions.toArray<double>(coordinates.YValues()));
-                }
+                _collectPoints(overlay, xs, ys);
             }
 
             IPointSeries curve = PointTransforms._transformCurve(matrix, xs, ys);
@@ -69,6 +66,59 @@
             center = PointTransforms._transformPoint(matrix, center, null);
 
             return new RotatedShape(center.X, center.Y, width, height, shape.angle);
+        }
+
+        /// <summary>
+        /// The overlays given at construction, followed by those the point view holds now and the
+        /// construction list lacks, so an overlay counts whichever agent attached it. The result
+        /// is a new list; neither source is changed.
+        /// </summary>
+        private List<IOverlayView2> _overlaysToMeasure()
+        {
+            List<IOverlayView2> overlays = new List<IOverlayView2>(_overlays);
+            foreach (IOverlayView2 overlay in _pointView._overlayItemViews())
+            {
+                if (!overlays.Contains(overlay))
+                {
+                    overlays.Add(overlay);
+                }
+            }
+
+            return overlays;
+        }
+
+        /// <summary>
+        /// Adds the overlay's points to xs and ys. An overlay may be attached before it has been
+        /// positioned, so a point counts only when both of its coordinates are there and finite.
+        /// </summary>
+        private static void _collectPoints(IOverlayView2 overlay, List<double> xs, List<double> ys)
+        {
+            // Overlays without POINT_COORDINATES are skipped and do not widen the outer shape.
+            IPointCoordinates coordinates = overlay.queryInterface("POINT_COORDINATES") as IPointCoordinates;
+            if (coordinates == null)
+            {
+                return;
+            }
+
+            List<double> overlayXs = new List<double>();
+            List<double> overlayYs = new List<double>();
+            ArrayExtensions.Push(overlayXs, ArrayExtensions.toArray<double>(coordinates.XValues()));
+            ArrayExtensions.Push(overlayYs, ArrayExtensions.toArray<double>(coordinates.YValues()));
+
+            for (int i = 0; i < overlayXs.Count && i < overlayYs.Count; i++)
+            {
+                // Rotation mixes x and y, so one bad coordinate makes the whole point unusable.
+                if (_isFinite(overlayXs[i]) && _isFinite(overlayYs[i]))
+                {
+                    xs.Add(overlayXs[i]);
+                    ys.Add(overlayYs[i]);
+                }
+            }
+        }
+
+        private static bool _isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         private RotatedShape _buildInnerShape()
@@ -114,14 +164,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Appending to the point view is enough for the item to be enclosed by the next
+        /// rectangle, because the outer shape is measured from the view's list on each request.
+        /// </summary>
         public override void _onAttached(IOverlayView2 item)
         {
             ArrayExtensions.Push(_pointView._overlayItemViews(), new[] { item });
         }
 
         /// <summary>
-        /// The overlays are pushed into a list created here, so later additions to or removals from
-        /// the caller's list do not change the outer shape.
+        /// The overlays are pushed into a list created here, so later removals from the caller's
+        /// list do not narrow the outer shape. Overlays the point view gains later do widen it.
         /// </summary>
         public ShapeAttachmentAgent(CartesianPointView pointView, List<IOverlayView2> overlays)
         {
